Invoice and quote rows describe families wrongly. In the summary modes a row covering 4 adults and 2 children reads "for 6 adults", and in the other modes children sharing a room with adults are left out, so 2 adults and 1 child read "for 2 guests". Guests who check the bill cannot match it to their party.

Rows that name adults and children should give each its own number, such as "for 4 adults and 2 children". Guest and conference pax figures should include the children. Adults-only, children-only and quote rows, and the day, night and month counts, should read as they do now.

The text that setCustomText puts on a row goes wrong for families in two ways, and both come from how it tracks people. It keeps one running total, validPeopleCount, plus a hasAdults flag that turns true as soon as any transaction carries an adult value. When the wording is chosen, only the total and the flag are left, so nothing can say how many of the people are children.

In the summary modes the total itself is right. Every transaction's Adults, Child1, Child2 and Child3 are added together. The fault shows only at the end: hasAdults is true, so the whole sum is labelled adults. The comment beside the wording even admits that this happens when the total mixes both.

In the other modes the total is wrong before any wording starts. Each ProductID may add people only once, and producteOnceCheck records which products have done so. The check sits inside each category's own block, though. When a transaction has adults, the adult block puts the product in the list, and the three child blocks that follow find it already there and add nobody. A children-only transaction has the same trouble between its bands, because Child1 takes the product and Child2 and Child3 are dropped.

Two rows of 2 adults and 1 child show the first case. In a summary mode the present lines reach 6 with hasAdults true, which gives " for 6 adults". With adults and children held apart, the counts are 4 and 2, and the phrase becomes " for 4 adults and 2 children". If each row held a single adult and no child, the counts would be 2 and 0, and the text stays " for 2 adults".

For the second case I take one product over three nights, each transaction with Adults 2 and Child1 1, in a mode that says guests. Today the first transaction adds 2 through the adult block and the child block adds nothing, so the row reads " for 2 guests". The new lines take 2 adults and 1 child from that same first transaction, and the row reads " for 3 guests". The second and third nights still add no people, which is the point of counting a product once.

I keep two counters, validAdultCount and validChildCount, and derive validPeopleCount as their sum after both branches have run. The alternative is to leave the total alone and add a child counter beside it, but then two figures have to be kept in step by hand, including where the quote marker resets the total. Deriving the sum means they cannot drift apart, and everything that reads validPeopleCount afterwards keeps working with the same name and meaning.

The once-per-product rule moves up to the transaction. If any of the four categories is non-zero and the product has not been taken yet, the product is taken and all of that transaction's people are added together. The set of products that ends up in producteOnceCheck is the same as today, since the present blocks also take a product on its first transaction with any non-zero category. That matters because the length of that list is the divisor for the day count.

The day count therefore stays as it is. validAdults, validChild1, validChild2 and validChild3 still go up once for each transaction that carries the category, the integer division is the same, and a later category that is present still overwrites an earlier one. In the three-night example validAdults and validChild1 both reach 3 with one product, so the result is 3 before and after. I leave that overwriting rule alone, since it decides the length of the stay and not who is in the party.

Quotes need care. A quote transaction has Adults set to -2, and at present a negative adult count replaces the running total with -2 while its children are ignored because the product is already taken. I keep exactly that: a negative Adults on a newly taken product sets validAdultCount to -2 and validChildCount to 0, and the children of that transaction are not added. If they were, a quote with one child would total -1 instead of -2, and the marker that the rest of the method probably tests for would be lost.

For the wording, both groups are named only when both counts are above zero. Otherwise the whole total goes to one group, as now: adults when the adult count is non-zero, children when it is zero. A single person still reads "1 adult" or "1 child", and the same singular rule applies inside the joined phrase, so 2 and 1 give "2 adults and 1 child". A negative adult count that children outweigh keeps its present adult label with the summed figure, because I do not want to invent a meaning for that mixture.

This makes hasAdults unnecessary, and I drop it. It differs from the adult counter only where adult values were seen but add up to zero in the counter, for instance when a product's first transaction has only children and a later one has adults, in a mode that is neither a summary mode nor one of the two guest modes. The people counted there are the children, so calling them children is the more honest label.

I considered using the split phrase in the SummarisedNoPeople and Detailed modes too. Those modes deliberately use the neutral word guests, and once children are in the total that word is correct, so I leave it. The conference pax figure probably takes its number from the same total, so it should rise by the children in the non-summary modes as well, which is what a head count ought to do.

setCustomText is called with a row and its transaction, and that signature does not move. What callers do notice is the text itself: it gets somewhat longer for families in the summary modes, so the width of the description column on the printed layouts still has to be checked. I would also make sure that nothing elsewhere picks the number of adults back out of mDescription, though that seems unlikely.

Tests should pin down the mixed summary row with its two numbers, the adults-only and children-only rows with unchanged text, and the singular forms on each side of "and". For the other modes they should cover a family over several nights in one room, two rooms that each have children, and a transaction with children in more than one band. A quote row with a child should still total -2, and the family over three nights should still report 3 for its stay.

@@ -162,14 +162,14 @@
         /// <summary>
         /// Appends " for N …" phrases and an "@ unit rate" suffix to info.mDescription, and sets
         /// info.mLocalDescription. It does this only when the computed people count passes the
-        /// UsageList test; otherwise the description is left untouched.
+        /// UsageList test; otherwise the description is left untouched. Adults and children are
+        /// counted apart, so a row that holds both can name each group with its own number.
         /// </summary>
         void setCustomText(ref sTransDispInfo info, SdhTransactionModel trans)
         {
             int validDayCount = 1;
-            int validPeopleCount = 0;
-
-            var hasAdults = false;
+            int validAdultCount = 0;
+            int validChildCount = 0;
 
             // In the two summary modes every transaction's adults and children are added straight
             // up and the day count stays at 1. For example, two rows of 2 adults and 1 child give
@@ -178,14 +178,8 @@
             {
                 foreach (var T in info.mTransacts)
                 {
-                    if (T.Adults != (short)0)
-                    {
-                        hasAdults = true;
-                        validPeopleCount += T.Adults;
-                    }
-                    validPeopleCount += T.Child1;
-                    validPeopleCount += T.Child2;
-                    validPeopleCount += T.Child3;
+                    validAdultCount += T.Adults;
+                    validChildCount += getTransactionChildCount(T);
                 }
             }
             else
@@ -193,14 +187,11 @@
                 // In the other modes each ProductID adds people only once, and the day count is
                 // the number of transactions carrying a guest category divided by the number of
                 // distinct products.
-                short adultPeople = 0, child1People = 0, child2People = 0, child3People = 0;
                 int validAdults = 0, validChild1 = 0, validChild2 = 0, validChild3 = 0;
                 List<int> producteOnceCheck = new List<int>();
 
                 foreach (var T in info.mTransacts)
                 {
-                    adultPeople = 0; child1People = 0; child2People = 0; child3People = 0;
-
                     // This writes the -2 marker back into the transaction object itself, so quote
                     // transactions keep Adults = -2 after this call.
                     if (T.IsQoute)
@@ -208,60 +199,47 @@
                         T.Adults = -2;
                     }
 
+                    // A product is claimed by its first transaction that carries any guest
+                    // category, and all adults and children of that transaction are added
+                    // together. Later transactions of the product count only toward days.
+                    bool hasGuests = T.Adults != 0 || T.Child1 != 0 || T.Child2 != 0 || T.Child3 != 0;
+                    if (hasGuests && !producteOnceCheck.Contains(T.ProductID))
+                    {
+                        producteOnceCheck.Add(T.ProductID);
+                        if (T.Adults < 0)
+                        {
+                            // A negative adult count, such as the quote marker -2, replaces the
+                            // running total with -2 instead of adding to it, and the children
+                            // of that transaction are left out so the marker stays intact.
+                            validAdultCount = -2;
+                            validChildCount = 0;
+                        }
+                        else
+                        {
+                            validAdultCount += T.Adults;
+                            validChildCount += getTransactionChildCount(T);
+                        }
+                    }
+
                     if (T.Adults != 0)
                     {
-                        hasAdults = true;
-
-                        // A product is claimed by the first non-zero category on its first
-                        // transaction. If adults claim it, that transaction's Child1 to Child3 add
-                        // no people, although they still count toward days.
-                        if (!producteOnceCheck.Contains(T.ProductID))
-                        {
-                            producteOnceCheck.Add(T.ProductID);
-                            adultPeople += T.Adults;
-                        }
                         validAdults++;
                     }
                     if (T.Child1 != 0)
                     {
-                        if (!producteOnceCheck.Contains(T.ProductID))
-                        {
-                            producteOnceCheck.Add(T.ProductID);
-                            child1People += T.Child1;
-                        }
                         validChild1++;
                     }
                     if (T.Child2 != 0)
                     {
-                        if (!producteOnceCheck.Contains(T.ProductID))
-                        {
-                            producteOnceCheck.Add(T.ProductID);
-                            child2People += T.Child2;
-                        }
                         validChild2++;
                     }
                     if (T.Child3 != 0)
                     {
-                        if (!producteOnceCheck.Contains(T.ProductID))
-                        {
-                            producteOnceCheck.Add(T.ProductID);
-                            child3People += T.Child3;
-                        }
                         validChild3++;
                     }
 
                     if (validAdults > 0)
                     {
-                        if (adultPeople > 0)
-                        {
-                            validPeopleCount += adultPeople;
-                        }
-                        else if (adultPeople < 0)
-                        {
-                            // A negative adult count, such as the quote marker -2, replaces the
-                            // running total with -2 instead of adding to it.
-                            validPeopleCount = -2;
-                        }
                         // This uses integer division. Two rooms with 2 adults over 3 nights give
                         // validAdults 6 and 2 products, so 3 days; people total 2 + 2 = 4. Each
                         // later category that is present overwrites this value, so the last one
@@ -270,32 +248,24 @@
                     }
                     if (validChild1 > 0)
                     {
-                        if (child1People > 0)
-                        {
-                            validPeopleCount += child1People;
-                        }
                         validDayCount = validChild1 / producteOnceCheck.Count;
                     }
                     if (validChild2 > 0)
                     {
-                        if (child2People > 0)
-                        {
-                            validPeopleCount += child2People;
-                        }
                         validDayCount = validChild2 / producteOnceCheck.Count;
                     }
                     if (validChild3 > 0)
                     {
-                        if (child3People > 0)
-                        {
-                            validPeopleCount += child3People;
-                        }
                         validDayCount = validChild3 / producteOnceCheck.Count;
                     }
 
                 }
 
             }
+
+            // The total is always the sum of the two groups, so it keeps the -2 quote marker when
+            // only quote transactions were counted.
+            int validPeopleCount = validAdultCount + validChildCount;
 
             // A division that truncates to 0, or a row with no guest categories, still reads as
             // one day or night.
@@ -322,23 +292,15 @@
                 {
                     if (validPeopleCount > 0)
                     {
-                        // In these modes the people count is called "guests"; in the summary modes
-                        // hasAdults chooses between "adults" and "children", even when the total
-                        // mixes both.
+                        // In these modes the people count, children included, is called "guests";
+                        // in the summary modes adults and children are named with a number each.
                         if (SdlCache.ActiveVenue.InvoiceSummariseAcc == (short)SummariseAccValues.SummarisedNoPeople || SdlCache.ActiveVenue.InvoiceSummariseAcc == (short)SummariseAccValues.Detailed)
                         {
                             info.mDescription += " for " + (validPeopleCount <= 1 ? "1 guest" : validPeopleCount.ToString() + " guests");
                         }
                         else
                         {
-                            if(hasAdults)
-                            {
-                                info.mDescription += " for " + (validPeopleCount <= 1 ? "1 adult" : validPeopleCount.ToString() + " adults");
-                            }
-                            else
-                            {
-                                info.mDescription += " for " + (validPeopleCount <= 1 ? "1 child" : validPeopleCount.ToString() + " children");
-                            }
+                            info.mDescription += " for " + getAdultChildText(validAdultCount, validChildCount);
                         }
                     }
 
@@ -374,6 +336,40 @@
         }
 
         /// <summary>
+        /// Adds up the three child categories of one transaction.
+        /// </summary>
+        int getTransactionChildCount(SdhTransactionModel trans)
+        {
+            return trans.Child1 + trans.Child2 + trans.Child3;
+        }
+
+        /// <summary>
+        /// Names adults and children with a number each when both are present: 4 and 2 give
+        /// "4 adults and 2 children". Otherwise the total goes to a single group, which is children
+        /// only when the adult count is zero.
+        /// </summary>
+        string getAdultChildText(int pAdultCount, int pChildCount)
+        {
+            if (pAdultCount > 0 && pChildCount > 0)
+            {
+                return getAdultText(pAdultCount) + " and " + getChildText(pChildCount);
+            }
+
+            int totalCount = pAdultCount + pChildCount;
+            return (pAdultCount != 0 ? getAdultText(totalCount) : getChildText(totalCount));
+        }
+
+        string getAdultText(int pCount)
+        {
+            return (pCount <= 1 ? "1 adult" : pCount.ToString() + " adults");
+        }
+
+        string getChildText(int pCount)
+        {
+            return (pCount <= 1 ? "1 child" : pCount.ToString() + " children");
+        }
+
+        /// <summary>
         /// Sums Quantity over accommodation-type rows. ProductID 0 or less and non-accommodation
         /// products are excluded. The result is a short, so a very large total can overflow.
         /// </summary>
